Hub election can hand the call to a stats entry that has no address: `Elect` then returns an empty string, which the next round reads as "no hub". When one peer is reported twice, the outcome depends on list order, so peers holding the same stats in a different order can pick different hubs. `CanHandoff` counts raw entries, so a duplicate can stand in for a participant whose stats are missing. Election and the handoff check should count each addressed peer once.

`Elect` builds its candidate list by filtering on `Score(s) > 0`, and `Score` looks only at `CanHost`, the platform and the numbers. A `CallStats` whose `Address` is empty or whitespace is a full candidate. If it scores highest, `Elect` returns that empty address as the hub. On the next call `string.IsNullOrEmpty(currentHub)` treats it as "no hub", so the hysteresis never applies and nobody can actually connect to the winner. For example, take "10.0.0.2" at uplink 2000, RTT 40 and CPU 25 (22000) and an unaddressed entry at uplink 8000 with the same RTT and CPU (28000). Today that elects "". It should elect "10.0.0.2".

Duplicates are the second weakness. `keeping` is `eligible.FirstOrDefault(...)` on the current hub's address, so if the hub appears twice the hysteresis compares against whichever copy comes first. With currentHub "b" and entries b at 20000, a at 23500 and b at 22000, the threshold is 20000 × 1.15 = 23000 and "a" takes over. With the two b entries swapped, the threshold is 25300 and "b" stays. The tie-break comment says every peer must compute the same winner, and list order breaks that. `CanHandoff` also compares `stats.Count` with `participantCount`, so three entries where one peer appears twice pass for a three-person call even though one participant has no stats at all.

I want one private step that both methods share. It drops null or blank-address entries and collapses entries that share an address, compared case-insensitively to match the existing `OrdinalIgnoreCase` comparisons, into a single representative. For the representative I take the highest-scoring copy. That makes the outcome independent of order, and it agrees with `best`, which already picks the maximum over every copy. Taking the first or last copy would just carry the order dependence forward. Within a group, copies that tie on score give the same `Elect` result whichever one is kept.

`Elect` then filters that collapsed list by `Score(s) > 0`, and everything after it stays as it is. That covers the `OrderByDescending`/`ThenBy` pick, the early return of `currentHub` when nothing is eligible, and the 15% handoff rule. `CanHandoff` compares the count of distinct addressed peers with `participantCount`. Its platform check still runs over the raw list, so it still rejects any non-Windows entry and still throws on a null entry once the count check passes. I considered folding the address check into `Score` instead. That would change a public scoring function that may be sent to peers or shown elsewhere, and it still would not fix the duplicate counting, so I keep `Score` untouched. The summary on `Score` gets one sentence saying that `Elect` also skips unaddressed stats and counts a repeated address once.

Callers probably fill in addresses for the local and remote stats they pass to `CanHandoff` alongside `ActiveCall.Participants.Count`. Well-formed lists give the same answers as before. Only lists with null entries, blank addresses or repeated peers change. If every entry lacks an address, `Elect` falls back to `currentHub`, the same as when nothing is eligible.

Tests should cover these cases. An unaddressed top scorer is never elected. Swapping the order of duplicate hub entries gives the same winner, "b" in the example above, because the 22000 copy sets the 25300 threshold. `CanHandoff` with three participants and stats for only two distinct addresses returns false. A clean list of three Windows peers still returns true.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Score is 0 for null, non-hosting or non-Windows stats, and Elect treats 0 as ineligible.
+    /// Elect also skips stats without an address and counts a repeated address once, by its best
+    /// score.
     /// Anything eligible starts at 15000. Example: uplink 2000, RTT 40, CPU 25% gives 15000 + 2000
     /// + 2000 + 3000 = 22000.
     /// </summary>
@@ -33,10 +35,19 @@
         return 15000 + up + rtt + cpu;
     }
 
+    // Stats without an address cannot be announced as the hub, and a peer reported more than once
+    // must count once. Its best-scoring entry represents it, so the outcome does not depend on the
+    // order in which peers listed their stats.
+    private static List<CallStats> Addressed(IReadOnlyList<CallStats> stats) =>
+        stats.Where(s => s != null && !string.IsNullOrWhiteSpace(s.Address))
+            .GroupBy(s => s.Address, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.OrderByDescending(Score).First())
+            .ToList();
+
     public static string? Elect(IReadOnlyList<CallStats> stats, string? currentHub = null)
     {
         // Without eligible participants the current hub is kept rather than cleared.
-        var eligible = stats.Where(s => Score(s) > 0).ToList();
+        var eligible = Addressed(stats).Where(s => Score(s) > 0).ToList();
         if (eligible.Count == 0) return currentHub;
         // Ties on score go to the lowest address, so every peer computes the same winner.
         var best = eligible.OrderByDescending(Score).ThenBy(s => s.Address, StringComparer.OrdinalIgnoreCase).First();
@@ -48,6 +59,8 @@
         return Score(best) >= Score(keeping) * HandoffRatio ? best.Address : keeping.Address;
     }
 
+    // Every participant needs its own addressed stats; a peer reported twice or an entry without
+    // an address does not stand in for a participant whose stats are missing.
     public static bool CanHandoff(IReadOnlyList<CallStats> stats, int participantCount) =>
-        participantCount >= 2 && stats.Count >= participantCount && stats.All(s => string.Equals(s.Platform, "windows", StringComparison.OrdinalIgnoreCase));
+        participantCount >= 2 && Addressed(stats).Count >= participantCount && stats.All(s => string.Equals(s.Platform, "windows", StringComparison.OrdinalIgnoreCase));
 }
